The management list misdescribes mods that are switched off or marked for deletion. A disabled mod whose state is 加载失败 or 回滚受阻 and that has a recorded failure text gets neither the text nor the state as an issue, so the failure goes unseen. A mod that the restart will delete or switch off also claims that the restart will bring in its new package or apply its settings, and one being deleted can still be marked as waiting for a new load order. Show those failures, and give such mods only their deletion or switch-off as the restart reason. Settings problems must stay listed.

There are two faults here, and both concern entries that are on their way out. The first is in how the apply failure becomes an issue. The failure text is passed to Add only when entry.Enabled is true. The next condition passes the state text when EffectiveState is 加载失败 or 回滚受阻, but only if LastApplyFailure is blank. Its comment explains that the state is redundant once the failure text has described the problem. That assumption fails for a disabled entry, because the text was never added for it.

Take an entry with Enabled false, Loaded true, EffectiveState 回滚受阻 and LastApplyFailure "还原失败". Under the present lines the first condition is false because the entry is disabled, and the second is false because the text is not blank. Nothing is recorded from either. With a blank LastApplyFailure the same entry would at least get 回滚受阻, so having more information produces less output. A blocked rollback is probably most likely when someone switches a mod off, which makes this the worst case to lose. The tools panel builds its state with an empty issue array, so nothing handed in from there can make up for the gap.

I fix this by naming the condition once, as failed, and using it in both places. The failure text is added when the entry is enabled or failed, and the state text is added when failed holds and the text is blank. The example then yields one issue reading "还原失败". I considered dropping the Enabled check altogether, but that would also bring up leftover text on a disabled entry whose state is not a failure, and the present condition deliberately keeps that quiet. Enabled entries behave exactly as before.

The second fault is in the restart reasons. A pending delete replaces the enable/load mismatch reason, but it replaces nothing else. The old-version reason, the changed-package reason, the failed-apply reason and one reason per changed setting are all appended without regard to it. Each of these says something about the next run of the package, and a deleted package has no next run.

Suppose an enabled, loaded entry has PendingDelete set, PackageChanged true, and one changed key whose label is 音量, with an EffectiveState other than 已加载旧版本. Today its reasons are 重启后删除安装包, 重启后使用已安装的新包 and 配置待生效：音量. The player is told that the package will be deleted and also that its new version will be used. With the new lines only 重启后删除安装包 remains. Switching off has the same contradiction: a loaded, disabled entry in the 已加载旧版本 state lists 重启后停用 and then 重启后使用已安装的新包, and only the first of those is true.

So I want one local, leaving, which is true when PendingDelete is set or when the entry is loaded but not enabled. I define it that narrowly on purpose. An entry that is disabled and not loaded has no mismatch reason, so hiding its settings reasons could leave it with none and silently make it not pending. That would be a different decision from the one wanted here. Every leaving entry, by contrast, already has its own reason from the delete branch or the mismatch branch, so it ends up with exactly one and never with zero. Any count based on entries having at least one reason therefore keeps its value, which matters because the existing test asserts a PendingCount of 2.

The settings reasons could stay in place under another if, but that would put the loop and its label lookup one level deeper in a lambda that is already crowded. I prefer to move them into a small static method, SettingsReasons, which returns the reasons in the same order and with the same texts, and to call it only when the entry is not leaving. The guard against repeating the new-package reason moves along with them, as does the fallback to the raw key when a label is blank. The method reaches Manifest through a null-conditional access, although its only caller has already checked that the manifest exists.

A failed settings apply does two things today: it adds a restart reason and it adds an issue. These need to be separated. The reason is redundant for a leaving package, but the issue describes something wrong in the running game, so it must still appear. I keep that Add call outside the leaving check, and the warning built from settings.Diagnostic just above it is unaffected too.

OrderPending has a smaller form of the same problem. It is set when the order changed and the entry is enabled and loaded, which can include a package about to be deleted. Its position in the next load order means nothing, so I add the leaving check there. Pending is still true for such an entry, because its delete reason satisfies the first half of that property. I say so in a short comment beside the property, since it is no longer obvious that a leaving package is always covered.

Tests should pin the disabled 回滚受阻 entry with a failure text, the same entry with a blank text, and a disabled entry in a harmless state whose old text stays hidden. For reasons, I would use the readSettings callback to report a changed package, a failed apply and a changed key, then check that a pending delete and a loaded, disabled entry each have a single reason while the apply issue is still present. An enabled, loaded entry with the same callback should keep all its reasons in their present order. With orderChanged true, the pending delete should have OrderPending false and Pending true.

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only list model of mod entries for a management view. Each entry's validation
  * issues are merged with runtime, apply and settings diagnostics, and the reasons a restart is
- * still needed are collected. Match filters items by search terms, an exact id and a Filter value.
+ * still needed are collected. A package that the restart deletes or switches off has only that as
+ * its reason. Match filters items by search terms, an exact id and a Filter value.
  * Find locates an item by the entry's id plus package path. Evidence turns a set of entries into
  * one sorted string of their key fields.
  */
@@ -35,37 +36,54 @@
             // The generic reimport message is added only when no diagnostic already explains the
             // missing manifest.
             if (!entry.HasManifest && string.IsNullOrWhiteSpace(entry.Diagnostic)) Add("安装包缺失或清单无效，请重新导入。");
-            if (entry.Enabled) Add(entry.LastApplyFailure);
+            // A failure state keeps its failure text even when the entry is switched off. In any
+            // other state the text matters only while the entry is enabled.
+            var failed = entry.EffectiveState is "加载失败" or "回滚受阻";
+            if (entry.Enabled || failed) Add(entry.LastApplyFailure);
             // The state text becomes an error only when no apply-failure text has already
             // described it.
-            if (entry.EffectiveState is "加载失败" or "回滚受阻" && string.IsNullOrWhiteSpace(entry.LastApplyFailure)) Add(entry.EffectiveState);
+            if (failed && string.IsNullOrWhiteSpace(entry.LastApplyFailure)) Add(entry.EffectiveState);
             var reasons = new List<string>();
             // A pending delete takes the place of any enable/load mismatch reason.
             if (entry.PendingDelete) reasons.Add("重启后删除安装包");
             else if (entry.Enabled != entry.Loaded) reasons.Add(entry.Enabled ? "下次启动请求启用" : "重启后停用");
-            if (entry.EffectiveState == "已加载旧版本") reasons.Add("重启后使用已安装的新包");
+            // A package that is leaving does not run after the restart, so reasons about its next
+            // run are left out. It always has one of the two reasons above.
+            var leaving = entry.PendingDelete || (entry.Loaded && !entry.Enabled);
+            if (!leaving && entry.EffectiveState == "已加载旧版本") reasons.Add("重启后使用已安装的新包");
             if (entry.HasManifest && entry.Manifest is not null)
             {
                 // A supplied readSettings callback replaces the default pending-state reader.
                 var settings = readSettings?.Invoke(entry) ?? ValriLioSettingsService.ReadPendingState(entry.Manifest, entry.PackageSha256);
                 Add(settings.Diagnostic, XWValidationIssue.Severity.Warning);
-                // This is skipped when the old-version state already added the same reason.
-                if (settings.PackageChanged && entry.EffectiveState != "已加载旧版本") reasons.Add("重启后使用已安装的新包");
-                if (settings.ApplyFailed) { reasons.Add("配置应用失败，需要重启"); Add("配置已保存，但 Mod 应用配置时出错，请重启游戏。"); }
-                foreach (var key in settings.ChangedKeys)
-                {
-                    // When there is no matching setting or its label is blank, the raw key is
-                    // shown.
-                    var setting = entry.Manifest.Settings.Find(item => item.Key == key);
-                    var name = string.IsNullOrWhiteSpace(setting?.Label) ? key : setting!.Label;
-                    reasons.Add($"配置待生效：{name}");
-                }
+                // A failed apply is a fault in the running game, so it stays listed as a problem
+                // even for a package that is leaving.
+                if (settings.ApplyFailed) Add("配置已保存，但 Mod 应用配置时出错，请重启游戏。");
+                if (!leaving) reasons.AddRange(SettingsReasons(entry, settings));
             }
             // Issues are de-duplicated by code, level and message, then sorted from highest
             // severity down. OrderPending is set only for entries that are both enabled and
-            // loaded.
-            return new Item(entry, string.Join(' ', entry.DisplayName, entry.Id, entry.Manifest?.Author), reasons.AsReadOnly(), problems.DistinctBy(issue => (issue.Code, issue.Level, issue.Message)).OrderByDescending(issue => issue.Level).ToArray(), orderChanged && entry.Enabled && entry.Loaded);
+            // loaded and are not about to be deleted.
+            return new Item(entry, string.Join(' ', entry.DisplayName, entry.Id, entry.Manifest?.Author), reasons.AsReadOnly(), problems.DistinctBy(issue => (issue.Code, issue.Level, issue.Message)).OrderByDescending(issue => issue.Level).ToArray(), orderChanged && !leaving && entry.Enabled && entry.Loaded);
         }).ToArray().AsReadOnly();
+    }
+
+    /// <summary>
+    /// Restart reasons that come from the package's settings state. They only hold for a package
+    /// that can still run after the restart.
+    /// </summary>
+    private static IEnumerable<string> SettingsReasons(ValriLioManager.ModEntry entry, ValriLioSettingsService.PendingState settings)
+    {
+        // This is skipped when the old-version state already added the same reason.
+        if (settings.PackageChanged && entry.EffectiveState != "已加载旧版本") yield return "重启后使用已安装的新包";
+        if (settings.ApplyFailed) yield return "配置应用失败，需要重启";
+        foreach (var key in settings.ChangedKeys)
+        {
+            // When there is no matching setting or its label is blank, the raw key is shown.
+            var setting = entry.Manifest?.Settings.Find(item => item.Key == key);
+            var name = string.IsNullOrWhiteSpace(setting?.Label) ? key : setting!.Label;
+            yield return $"配置待生效：{name}";
+        }
     }
 
     internal IReadOnlyList<Item> Items { get; }
@@ -87,6 +105,10 @@
     internal static string Evidence(IEnumerable<ValriLioManager.ModEntry> entries) => string.Join('\n', entries.OrderBy(Key, StringComparer.OrdinalIgnoreCase).Select(entry => $"{Key(entry)}\0{entry.PackageSha256}\0{entry.Enabled}\0{entry.PendingDelete}\0{entry.HasManifest}\0{entry.Diagnostic}"));
     internal sealed record Item(ValriLioManager.ModEntry Entry, string SearchText, IReadOnlyList<string> PendingReasons, IReadOnlyList<XWValidationIssue> Issues, bool OrderPending)
     {
+        /// <summary>
+        /// A package that the restart deletes or switches off is always pending, because that is
+        /// itself a reason; OrderPending is not set for it.
+        /// </summary>
         internal bool Pending => PendingReasons.Count > 0 || OrderPending;
         /// <summary>
         /// Issues at Info level never count as problems.
